Clearing the overlay's waypoint list directly, without the overlay's own Clear method, leaves the old waypoints in Markers. They keep being drawn by the base overlay and stay hit-testable even though they are no longer waypoints. Markers should always match the current waypoint list after a bulk reset. Any other markers on the overlay must stay where they are.

The waypoint change handler keeps Markers in step with Waypoints only through the items the event carries. It copies every non-null entry of e.NewItems into Markers and takes every non-null entry of e.OldItems out. That covers Add, Remove and Replace. A Reset, which Waypoints.Clear() raises, carries neither list, so both null checks fall through and nothing leaves Markers. The repaint at the end still runs, but base.OnRender goes on drawing the stale entries because they are still markers. The overlay's own Clear() hides this because it also calls Markers.Clear() itself. Any other code that calls Waypoints.Clear() gets the stale markers.

Take an overlay with waypoints A and B and one unrelated marker M. Markers holds A, B and M. After Waypoints.Clear(), Waypoints is empty, but Markers still holds A, B and M. A and B keep being painted and hit-tested. With the fix, the Reset branch compares Markers against the current Waypoints and removes A and B, so Markers holds only M.

I could simply call Markers.Clear() on Reset, but that would also throw away M. The overlay's Clear() method clears Markers on its own, which suggests Markers can hold more than the waypoints. Comparing against the current contents of Waypoints is also correct if a Reset ever follows a bulk change that leaves items in the collection. A WayPoint that is still in Waypoints survives, so the only effect is to remove markers the list no longer holds. I put this in a small private helper. It first collects the stale entries into a List<GMapMarker> and then removes them, so Markers is never changed while it is being iterated. The helper is called only when e.Action is NotifyCollectionChangedAction.Reset. Add and Remove keep their present cheap path. The existing repaint logic below runs unchanged, so the control is still invalidated when it is attached and HoldInvalidation is not set.

Edge cases. A WayPoint in Markers that is also in Waypoints is kept. Markers of other types are skipped by the type test. If Waypoints is already empty and no waypoint markers remain, the helper finds nothing and changes nothing. The overlay's Clear() still empties Markers right after Waypoints.Clear(), so its result is the same. The constructor calls Waypoints.Clear() before the events are wired, so it is not affected. Contains on Waypoints costs a linear scan for each marker, which is acceptable for the marker counts an overlay holds, and it only runs on Reset.

A test should put two waypoints and one plain marker on the overlay and call Waypoints.Clear(). It should then check that Markers holds only the plain marker. A second case should check that adding and removing single waypoints still mirrors exactly into Markers.

@@ -98,6 +98,13 @@
                 }
             }
 
+            // A Reset (e.g. Waypoints.Clear) carries no OldItems, so stale waypoint markers are
+            // found by comparing Markers against the current Waypoints.
+            if (e.Action == GMap.NET.ObjectModel.NotifyCollectionChangedAction.Reset)
+            {
+                RemoveStaleWaypointMarkers();
+            }
+
             // Control is null until the overlay is attached to a map control; only then is a
             // repaint requested, and not while HoldInvalidation is set.
             if (Control != null)
@@ -110,6 +117,27 @@
                 {
                     Control.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes every WayPoint out of Markers that is no longer in Waypoints; markers of other
+        /// types are left in place.
+        /// </summary>
+        void RemoveStaleWaypointMarkers()
+        {
+            List<GMapMarker> stale = new List<GMapMarker>();
+            foreach (GMapMarker m in Markers)
+            {
+                WayPoint p = m as WayPoint;
+                if (p != null && !Waypoints.Contains(p))
+                {
+                    stale.Add(m);
+                }
+            }
+            foreach (GMapMarker m in stale)
+            {
+                Markers.Remove(m);
             }
         }
 
